In multiplayer, two actions leave the acting character's resources out of step between clients. Recruiting refugee henchmen changes money and partisans, and the white consulate aid changes influence and money, but other players never receive the new values. Both actions should share these values the way the other actions already do.

RecruitRefugeeHenchmen takes 1 Argent from the character and gives 3 Partisans. WhiteConsulateAid takes 5 Influence and adds a random 5–24 Argent. Both change only local state and then go straight to the dialogue and district panel. Neither has a PhotonNetwork.IsConnected block. Actions such as ProclaimSoviet and BuildArmoredTrain push the character's changed values through the pj.photonView RPCs SetArgentPJ, SetPartisansPJ and SetInfluencePJ. Because these two actions do not, other clients keep the old numbers until some later action sends them again.

Each method gets the same "// setMultiplayer" block used elsewhere, guarded by PhotonNetwork.IsConnected. It sends only the character values that method changes: Argent and Partisans for the henchmen, Influence and Argent for the consulate aid. I use RpcTarget.Others, as ProclaimSoviet does, because this client has already applied the values, so re-applying them locally through RpcTarget.All adds nothing. I put the block right after the dialogue block and before the panel rebuild, the same spot BuildArmoredTrain uses. That way it runs whether or not dialogue is true, and AI callers that pass false are synced too.

Energie is not sent by any action here, so I leave it alone. WhiteConsulateAid also raises pj.faction.Armes and changes class relations through ChangeRelationWithAllClasses. No setter for either appears among the RPCs this code already calls, so those stay local. They probably need their own faction or district RPC, and that is a separate task. Nothing else about either action changes: the costs, the random ranges, the dialogue texts and the returned empty string all stay the same.

Example: a character with 10 Argent and 20 Partisans recruits henchmen and ends locally at 9 and 23. Today the other clients still show 10 and 20. Afterwards they receive 9 and 23. For the consulate aid, with 30 Influence, 100 Argent and a roll of 12, the local result is 25 and 112, and remote clients now get those same two numbers. A test should check that each method sends exactly these two RPCs, only when connected, and with the values after the change.

@@ -848,6 +848,13 @@
             DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RecruitRefugeeHenchmenDone", true);
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RecruitRefugeeHenchmenBtn", true);
         }
+        // setMultiplayer
+        if (PhotonNetwork.IsConnected == true)
+        {
+            // This client has already applied the changes, so only the other clients receive them.
+            pj.photonView.RPC("SetArgentPJ", RpcTarget.Others, new object[] { pj.Argent });
+            pj.photonView.RPC("SetPartisansPJ", RpcTarget.Others, new object[] { pj.Partisans });
+        }
         //
         if (dialogue)
         {
@@ -891,6 +898,13 @@
             DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("WhiteConsulateAidRiflesDone", true) + " " + part2.ToString();
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("WhiteConsulateAidBtn", true);
         }
+        // setMultiplayer
+        if (PhotonNetwork.IsConnected == true)
+        {
+            // Only the character's Influence and Argent are sent; the faction's Armes stock is not part of these RPCs.
+            pj.photonView.RPC("SetInfluencePJ", RpcTarget.Others, new object[] { pj.Influence });
+            pj.photonView.RPC("SetArgentPJ", RpcTarget.Others, new object[] { pj.Argent });
+        }
         //
         if (dialogue)
         {
